Saving a batch of QC points and logs can fail when the same Id appears twice in the batch. Every row is stored, yet the whole save is rolled back as a count mismatch. Such a batch should be accepted, while genuinely missing rows must still be rejected.

After its insert loop, each half of the batch UpdateInfo collects the Ids into listTestId, asks a count statement how many exist, and compares the answer with the size of the list it was given. That comparison treats entries and stored rows as the same thing. They differ as soon as an Id repeats: the count statement probably selects rows whose Id is in the list, so a repeated Id matches its row once. The log check then rolls back with -2 and the point check with -3, although nothing is missing.

Take three points with Ids 10, 11 and 11, where the second 11 takes the place of the first. Two rows exist, so the count is 2; the present lines compare it with 3 and return -3. With the expectation taken from the distinct Ids, 2 is compared with 2 and result stays 1. For Ids 10, 11 and 12 both forms expect 3, and if only two rows are found, both still roll back. The log side behaves the same way with its own code.

I reduce listTestId to distinct Ids and compare against its Count, so the Ids queried and the number expected come from one list. Filtering the input before the loops would be the other route, but it means choosing which duplicate survives. The loops insert in list order, and I want to leave that outcome to the insert statements. Relaxing the comparison to "at least one row" would hide real losses.

This rests on Id being unique in both tables and on the insert tolerating a repeat, which the mapped statements have to confirm. If a repeat raises a key error instead, that failure comes before the count and this change does not affect it. QcRule passes both lists through this overload, so it is the path that benefits. A test should pin down a repeated log Id, a repeated point Id, and a missing row in each list still giving -2 or -3.

@@ -465,11 +465,12 @@
           {
             mapper.Insert("QcAnalysisPointLog.InsertQcAnalysisPointLog", _QcAnalysisPointLog);
           }
-          // The count found must equal the number of logs. For example, inserting 3 logs requires
-          // the count query over their 3 Ids to return 3, or the method returns -2.
-          IList<Int64> listTestId = listQcAnalysisPointLog.Select(key => key.Id).ToList();
+          // The count found must equal the number of distinct log Ids, because a repeated Id is
+          // stored as one row. For example, logs with Ids 1, 2 and 2 require the count query to
+          // return 2, or the method returns -2.
+          IList<Int64> listTestId = listQcAnalysisPointLog.Select(key => key.Id).Distinct().ToList();
           affectedRowCount = mapper.QueryForObject<int>("QcAnalysisPointLog.SearchQcAnalysisPointLogCount", listTestId);
-          if (!affectedRowCount.Equals(listQcAnalysisPointLog.Count))
+          if (!affectedRowCount.Equals(listTestId.Count))
           {
             session.RollBackTransaction(false);
             result = -2;
@@ -486,11 +487,12 @@
           {
             mapper.Insert("QcAnalysisPoint.InsertQcAnalysisPoint", _QcAnalysisPoint);
           }
-          IList<Int64> listTestId = listQcAnalysisPoint.Select(key => key.Id).ToList();
+          // A repeated point replaces the earlier one, so each Id is expected only once.
+          IList<Int64> listTestId = listQcAnalysisPoint.Select(key => key.Id).Distinct().ToList();
           affectedRowCount = mapper.QueryForObject<int>("QcAnalysisPoint.SearchQcAnalysisPointCount", listTestId);
-          // The point count is compared with listQcAnalysisPoint.Count, and a mismatch rolls back
-          // with -3.
-          if (!affectedRowCount.Equals(listQcAnalysisPoint.Count))
+          // The point count is compared with the number of distinct Ids, not with the number of
+          // entries in listQcAnalysisPoint, and a mismatch rolls back with -3.
+          if (!affectedRowCount.Equals(listTestId.Count))
           {
             session.RollBackTransaction(false);
             result = -3;
